The charset picker only preselects the caller's current charset when InputCharset matches a list entry exactly, character for character. A caller passing "utf-8", "utf8" or "ISO_8859-1" when the controller lists "UTF-8" or "ISO-8859-1" gets a dialog with nothing selected, the OK button disabled, and the current charset hidden somewhere in a long list. The picker should recognise these common spellings: ignore letter case and separators such as dashes, underscores, dots and spaces. It should still prefer an exact match when one exists, and select nothing when nothing corresponds.

Today window_Loaded handles preselection by assigning InputCharset straight to CharsetsListBox.SelectedItem and then calling ScrollIntoView on whatever SelectedItem became. The comment beside it states the limitation plainly: selection matches by item equality, so InputCharset has to equal an entry in the list. Charset names are spelled loosely in practice, though. Headers, config files and user input give "utf-8", "UTF8", "iso_8859-1" and "ISO-8859-1" for the same thing. Only one of these can equal the controller's spelling. Any other spelling leaves the list unselected, so the user lands on a dialog that appears to have forgotten the current charset.

The fix belongs in the dialog. The dialog is the one place that knows both the caller's string and the controller's list. Asking every caller to canonicalise first would spread the same normalisation across the program. Changing how the controller produces its list could touch stored formats, and it is outside this class anyway.

I plan a lookup that walks CharsetsListBox.Items and returns the actual item object to select. It does not return a string. The items come from _controller.GetCharsets() and are added as they are, so their type is not fixed here. btnOk_Click already relies on ToString() to publish OutputCharset. Comparing against each item's ToString() and then selecting the item itself therefore works whether the list holds strings or something richer. I use Convert.ToString(item) rather than item.ToString(), so a null entry compares as an empty string instead of throwing.

Matching runs in three passes, from strictest to loosest. The first is an ordinal exact match, which keeps today's behaviour for every caller that already passes the right spelling. The second is an ordinal case-insensitive match. The third compares a normalised form that keeps only letters and digits, lowered with ToLowerInvariant. Ordering matters if the controller ever lists near-duplicates, such as both "UTF-8" and "UTF8". With this order an exact hit always wins, and the loose comparison is only a fallback. Inside each pass the first list entry that matches wins, so the list order decides ties.

Some examples. With InputCharset "utf8" and a list containing "UTF-8", the present code assigns "utf8" to SelectedItem, which equals no item, so nothing is selected and BtnOk stays disabled from Init. Under the new code the first two passes fail. The third reduces both sides to "utf8", so "UTF-8" is selected, scrolled into view, and SelectionChanged enables OK. With "ISO_8859-1" against "ISO-8859-1", both normalise to "iso88591" and the entry is selected.

Normalising to an empty string needs a guard. An input such as "-" or " " would otherwise equal any list entry made only of punctuation. So if the normalised input is empty, the lookup gives up after the first two passes. An empty or null InputCharset returns no match at once, which keeps the existing IsNullOrEmpty check's meaning. When there is no match at all, the new code skips both the selection and ScrollIntoView. Nothing was selected in that case before either, so the no-match result stays the same. The code simply no longer hands the list a value that is not among its items.

One effect callers will notice: OutputCharset is taken from the selected entry's ToString(). A caller that passed "utf8" and accepts without changing anything now gets back "UTF-8", the controller's spelling. I think that is the desirable result, since the list is the canonical vocabulary. Still, the behaviour should be written in the header comment so nobody is surprised. The comment in window_Loaded describes exact-equality matching, and the header comment does not say how InputCharset is matched. Both have to change to describe the lenient lookup.

I considered doing the comparison with LINQ over Items.Cast<object>(). The file currently imports nothing beyond the WPF namespaces and its own, though, and plain foreach loops match the style of Init. The only new imports are System, for StringComparison and Convert, and System.Text, for the StringBuilder in the normaliser. The normaliser is static because it depends on nothing in the instance.

Focus handling, bounds restoration and the maximize logic in window_Loaded stay exactly where they are. The lookup only replaces the two selection lines inside the InputCharset branch, and CharsetsListBox.Focus() still runs afterwards in every case.

A test should pin down several cases. An exact spelling still selects that entry. A different case, such as "utf-8" against "UTF-8", selects it. A separator-free form such as "utf8" selects "UTF-8". An exact entry is preferred over a loose one when the list holds both "UTF8" and "UTF-8" and the input is "UTF-8". Input made only of punctuation selects nothing. An unknown name selects nothing and leaves BtnOk disabled.

@@ -1,10 +1,14 @@
 /*
  * Lists the charsets returned by the controller and lets the user pick one, handing the choice
  * back through the static OutputCharset. InputCharset, also static, preselects an entry once the
- * window has loaded. Static fields carry the window's position, size and maximized state from one
+ * window has loaded; it is matched leniently (exact first, then ignoring case, then ignoring case
+ * and any non-alphanumeric separators), so "utf8" finds "UTF-8". OutputCharset always carries the
+ * list's own spelling of the chosen entry. Static fields carry the window's position, size and maximized state from one
  * dialog instance to the next: Closing records them, and the next Init and Loaded restore them.
  * Help opens from the Help button or F1, and double-clicking a selected entry acts like OK.
  */
+using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using TeltaTro.MelsaNex.Base;
@@ -86,10 +90,14 @@
 
 			if (!string.IsNullOrEmpty(InputCharset))
 			{
-				// Selection matches by item equality, so InputCharset has to equal an entry in the
-				// list.
-				CharsetsListBox.SelectedItem = InputCharset;
-				CharsetsListBox.ScrollIntoView(CharsetsListBox.SelectedItem);
+				// Select the list's own item rather than InputCharset itself, so spellings that
+				// differ only in case or separators still find their entry.
+				var match = FindCharsetItem(InputCharset);
+				if (match != null)
+				{
+					CharsetsListBox.SelectedItem = match;
+					CharsetsListBox.ScrollIntoView(match);
+				}
 			}
 			CharsetsListBox.Focus();
 		}
@@ -139,5 +147,52 @@
 		{
 			BtnOk.IsEnabled = CharsetsListBox.SelectedItem != null;
 		}
+
+		private object FindCharsetItem(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			// Strictest comparison first, so an exact entry wins over a loosely matching one.
+			foreach (var item in CharsetsListBox.Items)
+			{
+				if (string.Equals(Convert.ToString(item), name, StringComparison.Ordinal))
+					return item;
+			}
+
+			foreach (var item in CharsetsListBox.Items)
+			{
+				if (string.Equals(Convert.ToString(item), name, StringComparison.OrdinalIgnoreCase))
+					return item;
+			}
+
+			var key = NormalizeCharsetName(name);
+			if (key.Length == 0)
+			{
+				// Nothing but separators; do not let it match punctuation-only entries.
+				return null;
+			}
+
+			foreach (var item in CharsetsListBox.Items)
+			{
+				if (NormalizeCharsetName(Convert.ToString(item)) == key)
+					return item;
+			}
+
+			return null;
+		}
+
+		private static string NormalizeCharsetName(string name)
+		{
+			var sb = new StringBuilder(name.Length);
+			foreach (var c in name)
+			{
+				if (char.IsLetterOrDigit(c))
+					sb.Append(char.ToLowerInvariant(c));
+			}
+			return sb.ToString();
+		}
 	}
 }
